Title recognition uses fixed limits. Only the top two rows of the window are searched for a title, and at most three fields are kept as titles. Some screens have a centred heading of three or four lines, with a company name, an application name and the function. Their lower lines are never picked, or the search stops after three of them. Integrators should be able to set how many top rows are searched and how many title fields are kept, per engine. The defaults must stay at two rows and three titles, so that recognition of existing screens does not change.

Today CheckScreenTitle has two fixed limits. The row scan walks nRow from m_Screen.WindowRow to m_Screen.WindowRow + 1, so only two rows are ever looked at. The title list is a three-slot array, the loop that fills it with -1 runs to 3, and two checks of n >= 3 stop the collection: one when gathering fields already sure to be titles, and one where a further centred field joins the current titles. A heading of three stacked, centred lines can never reach its third line. A heading of four can't be kept whole even when its rows are scanned. Both limits are fixed in code, so the only way round them is to change the engine.

I want two settings that a caller sets on the engine: the number of window rows scanned for title-like fields, and the largest number of title fields kept. Both live next to CheckScreenTitle in this partial class, as public properties with private backing fields that start at 2 and 3. The engine is built from a repository and an optional screen history, and nothing about that construction changes. Existing screens therefore go through exactly the same path unless someone raises a limit. The setters clamp to at least 1. A row count of zero would skip the scan entirely, and a title limit of zero would make an empty array that the first write overflows.

The limits are copied into locals at the top of the method, nMaxTitles and nLastRow, so one call sees consistent values. I could have read the properties at every check, but a value changing halfway through a call would be confusing. The locals also keep the loop conditions as short as they are now.

For the row bound I need to decide what happens when the setting is larger than the window. Scanning below the window makes no sense for a title, so I cap the count at m_Screen.WindowHeight. A plain cap would change the default for a one-row window, though. Today such a window still scans WindowRow + 1, and I don't want to alter that quietly. The bound is therefore the configured count capped at Math.Max(2, WindowHeight). With the default of 2 this always gives 2, whatever the height. A setting of 1 gives 1, which scans only the top row. A setting of 5 on a 24-row window at row 0 gives a last row of 4. The early exit that sets nRow to 999 still works, because nLastRow is always a small row number well below 999.

The cancelling rule inside the row loop stays as it is. The first non-title field on a scanned row sets r to the index before that row's first field and ends the scan. A deeper scan only helps when every row above is title-like. This is what I want: a status line or an input field in the top rows still ends the title region where it does today. Only screens whose heading really goes on further benefit.

For the title limit, the array is allocated with nMaxTitles slots and the -1 fill loop uses the same bound. The loop over fields already sure to be titles breaks at n >= nMaxTitles. Those are direct substitutions of the literal 3.

The centring pass needs more than a substitution. There, n reaches the cap only through the branch for another centred title, which breaks as soon as the list is full. The replacing branch sets n back to 1 without looking at the cap. With the old limit of 3 this was harmless, because 1 is always below 3. With a limit of 1 it is not. The first candidate sets n to 1. The next field whose offset lies within two columns of it and shares its host attribute then reaches nTitles[n++] = i with n equal to 1. That writes past the end of a one-slot array. So before adding, the join branch now checks n >= nMaxTitles and breaks when the list is already full. This matches what a full list already does after an add: collection stops and the picks so far stand. For limits of 2 or more, n is always below the cap on entry, so the guard never fires. The old order of events, add then break at the limit, stays the same there.

Take a screen whose window starts at row 0 and column 0, 80 columns wide. "ACME SYSTEMS" sits on row 0, "INVENTORY" on row 1 and "STOCK ENQUIRY" on row 2, each centred, with the same attribute and nothing else on those rows. Row 3 holds a prompt. Today the scan covers rows 0 and 1, r ends at the last field of row 1, and the candidate pass can only choose among the first two lines. "STOCK ENQUIRY", the line that actually names the function, is never a candidate. With TitleRowCount set to 4 the scan reaches row 3. There the prompt cancels the search and sets r to the index just before row 3's first field. All three heading lines become candidates and are linked in order through Link.

Now take the same screen with a fourth centred line on row 3 and a prompt on row 4. With TitleRowCount 5 and the default title limit of 3, the fourth line is never added: the join branch breaks after the third. Setting MaxTitleFields to 4 keeps all four. With MaxTitleFields 1 only the first pick survives. A second centred field with the same attribute ends the search instead of overflowing the array.

Nothing after the picking changes. The marking loop walks n entries, marks each as a label title, calls CheckScreenInfo and chains Link, and it already works for any n up to the array size. CheckScreenInfo is still bounded by s for popups and by r otherwise. A deeper scan can move r lower, so more fields above the title become candidates for error-message classing there. That follows naturally from treating those rows as heading rows. It happens only when the row setting is raised.

The file header says "three" and "first two window rows". The comments beside the array and above the row loop say the same. All of them become wrong once the limits can change, so I reword each to refer to the settings and their defaults. I also reword the comment describing the join branch, to say that joining stops at the title limit.

A test should pin down four things. With default settings the chosen titles and r are the same as before on a two-row and a three-row heading. Raising the row count lets a third heading line be chosen, while a non-title field on an earlier row still cancels the scan at that row. Raising the title limit keeps a fourth centred line. A limit of 1 with two matching centred fields returns the first one and throws nothing. One more case: a window one row high with the default setting still scans two rows.

@@ -1,9 +1,10 @@
 /*
  * Turns a screen's generic host fields into specific classes: the screen title, subfile markers
- * and a per-row classification used to find subfiles. CheckScreenTitle takes up to three fields
- * already sure to be titles. Failing that, it looks at the fields up to the last title-like field
- * in the first two window rows, splitting and joining them and keeping those nearest the window's
- * centre. It then marks and links the titles and calls CheckScreenInfo on the fields above them.
+ * and a per-row classification used to find subfiles. CheckScreenTitle takes up to MaxTitleFields
+ * fields (three by default) already sure to be titles. Failing that, it looks at the fields up to
+ * the last title-like field in the first TitleRowCount window rows (two by default), splitting and
+ * joining them and keeping those nearest the window's centre. It then marks and links the titles
+ * and calls CheckScreenInfo on the fields above them.
  * CheckSubfileMarkers passes each eligible protected field to SearchSubfileMarkers, which records
  * matches in the screen's marker locations. CheckSubfiles runs CheckSubfileIndicators,
  * CheckSubfileRowFields (which fills the shared arrays m_RowType, m_bRowSure, m_iRowEdit,
@@ -32,10 +33,37 @@
     /// </remarks>
 	public partial class RecognitionEngine
 	{
+		// Backing values for the title search limits; the defaults keep the search to two rows
+		// and three title fields.
+		int m_iTitleRowCount = 2;
+		int m_iMaxTitleFields = 3;
+
 		/// <summary>
-		/// Fields already sure to be titles win outright; otherwise candidates are judged by how
-		/// close their centre lies to the window's horizontal centre, and further fields join the
-		/// first pick only when their offset is within two columns and they match it.
+		/// Number of window rows, counted from the window's top row, that CheckScreenTitle scans
+		/// for title-like fields. Defaults to 2; values below 1 are stored as 1. The count is
+		/// capped at the window height, but the cap is never below two rows.
+		/// </summary>
+		public int TitleRowCount
+		{
+			get { return m_iTitleRowCount; }
+			set { m_iTitleRowCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Largest number of fields CheckScreenTitle marks as titles and links together. Defaults
+		/// to 3; values below 1 are stored as 1.
+		/// </summary>
+		public int MaxTitleFields
+		{
+			get { return m_iMaxTitleFields; }
+			set { m_iMaxTitleFields = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Fields already sure to be titles win outright, up to MaxTitleFields of them; otherwise
+		/// candidates from the first TitleRowCount window rows are judged by how close their
+		/// centre lies to the window's horizontal centre, and further fields join the first pick,
+		/// up to the same limit, only when their offset is within two columns and they match it.
 		/// </summary>
 		void CheckScreenTitle()
 		{
@@ -46,13 +74,19 @@
             int s = -1;
             int x = 999;
 			int n = 0;
-            // Holds at most three field indices; every add checks n against 3 and stops there.
-            int[] nTitles = new int[3];
+			// The limits are read once per call. nMaxTitles is at least 1 because the setter
+			// clamps it. The row count is capped at the window height, but the cap never drops
+			// below two rows, so the default of 2 always scans WindowRow and WindowRow + 1.
+			int nMaxTitles = m_iMaxTitleFields;
+			int nLastRow = m_Screen.WindowRow + Math.Min(m_iTitleRowCount, Math.Max(2, m_Screen.WindowHeight)) - 1;
+            // Holds at most nMaxTitles field indices; every add checks n against that limit and
+            // stops there.
+            int[] nTitles = new int[nMaxTitles];
 
 			if (FULLDUMP)
 				DebugSingleton.Trace(LogCategory.CELL_MODEL, ">>> Recognising screen title");
 
-			for (int i = 0; i < 3; i++ )
+			for (int i = 0; i < nMaxTitles; i++ )
 				nTitles[i] = -1;
 
 			for (int i = 0; i < m_Screen.FieldCount; i++)
@@ -60,14 +94,15 @@
 				if (m_Screen.Fields[i].IsForSure(FieldClass.Title))
                 {
 					nTitles[n++] = i;
-					if (n >= 3)
+					if (n >= nMaxTitles)
 						break;
                 }
             }
 
-			// Only the first two window rows are scanned; a row with no fields leaves r unchanged,
-			// so with no fields on either row r stays -1 and the candidate pass does nothing.
-			for (int nRow = m_Screen.WindowRow; nRow <= m_Screen.WindowRow + 1 ; nRow++)
+			// Only the window rows from WindowRow to nLastRow are scanned; a row with no fields
+			// leaves r unchanged, so with no fields on any of them r stays -1 and the candidate
+			// pass does nothing.
+			for (int nRow = m_Screen.WindowRow; nRow <= nLastRow ; nRow++)
 			{
                 if (DEBUG_TITLE)
                     DebugSingleton.Trace(LogCategory.CELL_MODEL, string.Format("+++ ChkScreenTitle: Scanning row {0} for a title field", nRow));
@@ -232,6 +267,7 @@
 						// A field within two of the best offset joins the current titles if it is
 						// already classed as a title or shares the first pick's host attribute;
 						// its offset becomes the new reference and s widens to cover its row.
+						// Joining stops once nMaxTitles fields are held.
 						if (Math.Abs(nCenter - x) <= 2)
 						{
 							if (field.Is(FieldClass.Title))
@@ -248,12 +284,16 @@
                         }
                         if (condition)
 						{
+							// With a limit of one, the first pick already fills the list, so a
+							// matching field ends the search just as a full list does below.
+							if (n >= nMaxTitles)
+								break;
 							nTitles[n++] = i;
 							x = nCenter;
 							s = Math.Max(s, m_Screen.RowLast(field.Row));
 							if (DEBUG_TITLE)
 								DebugSingleton.Trace(LogCategory.CELL_MODEL, string.Format("+++ ChkScreenTitle: Field {0} is another centered title", i));
-							if (n >= 3)
+							if (n >= nMaxTitles)
 								break;
 							continue;
 						}
